The send button uses a machine's CommandToolTip as its label even when that text is empty or only white space, which leaves a button with no readable text. In that case it should show "Special function", as it already does when there is no tooltip. Real tooltips must appear exactly as they do now.

The label is chosen in SendStateBinder. Today it falls back to "Special function" in two cases: when machine is null, and when the CommandToolTip option is null, meaning None. Any other tooltip is taken as it stands through toolTip.Value. An option that is present but holds blank text therefore passes both checks, and that blank text goes into the ContentRenderer that draws the label. A successful load stores the brief it receives directly in the loading state, so nothing at that step turns a blank tooltip into None. Whether the server ever sends one still has to be checked, but the type allows it.

With the present lines, a brief whose CommandToolTip is Some("") gives text = "", and Some("   ") gives three spaces, so the user sees a button without words. With the new lines both give "Special function". Some("Open door") gives "Open door" before and after, and None still gives the fallback.

I test with string.IsNullOrWhiteSpace rather than comparing lengths, because a label of spaces is as useless to the reader as an empty one. The same test also covers a Some that wraps a null string. I don't trim usable tooltips: a value such as " Open door " stays as it is, since changing valid text is a separate decision. Adding a third branch that assigns the same literal again would work, but the fallback would then be spelled out three times. Starting from the fallback and replacing it only when there is something readable states the rule once, and a named constant on the binder gives the wording one home.

The comment above the choice lists only the two old cases, so it has to mention blank text as well. A test should pin down the label for a missing brief, None, an empty string, white space only, and an ordinary tooltip, with the last one compared character for character.

@@ -350,6 +350,11 @@
         /// </summary>
         internal sealed class SendStateBinder : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
         {
+            /// <summary>
+            /// Label shown when the machine offers no readable text of its own.
+            /// </summary>
+            private const string DefaultLabel = "Special function";
+
             public int ncFolderNr;
             public FSharpOption<FSharpFunc<Unit, Unit>> onSent;
             public CNCApi cncApi;
@@ -411,16 +416,13 @@
                         machine = null;
                         break;
                 }
-                string text;
-                // "Special function" is used both when no brief is loaded and when the brief has
-                // no CommandToolTip.
-                if (machine == null)
-                    text = "Special function";
-                else {
+                // The default label stays when no brief is loaded, when the brief has no
+                // CommandToolTip, and when that text is blank, which would leave the button
+                // without a readable label.
+                string text = DefaultLabel;
+                if (machine != null) {
                     FSharpOption<string> toolTip = machine.Value.CommandToolTip;
-                    if (toolTip == null)
-                        text = "Special function";
-                    else
+                    if (toolTip != null && !string.IsNullOrWhiteSpace(toolTip.Value))
                         text = toolTip.Value;
                 }
                 NodeRenderFragment label = new NodeRenderFragment(new ContentRenderer(text).Invoke);
